A stage ball item goes ahead with its refresh as soon as the first star effect prefab is available, even if the second has not arrived yet. It should hold off until both are there, so that a passed stage never tries to build its stars from a missing prefab.

Refresh opens with a guard that looks only at `_stage.GoEffects[0]`, and the loop in WaitForRefresh tests the same single slot. The comment above the guard says the star effects, in the plural, are cloned from `Stage.GoEffects`, yet it promises to wait only for the first prefab. The item probably clones from index 1 as well when a stage is passed, so a moment when slot 0 is filled and slot 1 is still empty lets the refresh through too early. Cloning a null prefab would then throw partway through, and the item could be left with one star effect and not the other.

Take `GoEffects` holding a prefab and then null. Today the guard is false, so Refresh carries straight on, and a coroutine already waiting leaves its loop at the same point. With the new check, Refresh starts WaitForRefresh and returns, and the loop keeps yielding until slot 1 is filled too. With both slots null, both versions wait; with both filled, both go on at once.

The guard and the loop have to agree: if only the guard became stricter, the coroutine would drop out early, call Refresh, and be started again. I therefore put the question in one helper that both use. It runs over `_GoStarEffect.Length`, because this item needs one prefab per effect it keeps. Running over `GoEffects.Length` could make it wait on entries it never uses. Skipping the second star when its prefab is missing is the other option, but then something would have to come back later to add it.

The cost is that an item whose stage is not passed also waits for the second prefab, just as it already waits for the first. If that prefab never loads, the item stays unrefreshed, which is already the case for slot 0. A test should fill slot 0 alone, check that nothing is refreshed, then fill slot 1 and check that the refresh completes.

@@ -68,8 +68,8 @@
     protected override void Refresh()
     {
         // Star effects are cloned from Stage.GoEffects, so WaitForRefresh retries the refresh each
-        // frame until the first prefab exists.
-        if (_stage.GoEffects[0] == null)
+        // frame until the prefabs of both effects exist.
+        if (!AreStarEffectsReady())
         {
             StartCoroutine(WaitForRefresh());
             return;
@@ -147,9 +147,25 @@
 
     }
 
+    /// <summary>
+    /// True once Stage.GoEffects holds a prefab for every star effect this item keeps.
+    /// </summary>
+    bool AreStarEffectsReady()
+    {
+        for (int i = 0; i < _GoStarEffect.Length; i++)
+        {
+            if (_stage.GoEffects[i] == null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     IEnumerator WaitForRefresh()
     {
-        while (_stage.GoEffects[0] == null)
+        while (!AreStarEffectsReady())
         {            
             yield return null;
         }
